Today there is no way to read a single company's Imendes configuration. The only read returns every company that has a password set, in whatever order the server gives. A caller wanting one company has to load them all and pick one by list position. A company whose credentials have not been entered yet cannot be read at all, even though the update method exists to fill them in. We need to look up one company by its code, whether or not its password is set, and get a clear "not found" when the code does not exist.

The class has one read, select_config. It builds "SELECT EMPCOD,IMDUSER,EMPCNPJ,IMDPASS,CRT,regexpimd,regtribimd,contriimd,CNAE,EMPNOM FROM tsc008a where IMDPASS <> ''" in the shared consulta buffer. It then hands the text to DB_Util, maps the reader into a List<CONFIG_DTO>, disposes, and returns the list. Any exception turns into an empty list. The write side, atu_config, updates IMDUSER and IMDPASS for one EMPCOD. So writes are addressed by company code, but reads are not.

That mismatch causes two problems. Part of the program picks a company with select_config()[i], so "which company" means a list index. Without an ORDER BY, the index has no stable meaning. The filter causes the second problem. NULL <> '' is not true, so select_config drops both blank and NULL passwords. A company that has not been set up yet is therefore invisible to every read in the class. Code that wants to show a company before calling atu_config has nothing to read.

I want a lookup keyed by company code that returns that single row, ignores the IMDPASS filter, and returns null when no row matches. I am adding it as a new method, select_config_empresa, rather than changing select_config. Dropping the filter from select_config, or adding parameters to it, would change what existing callers get. Those callers rely on the filter to mean "companies configured for sync". They also rely on the empty list meaning "nothing to do" when an error occurs.

The column list has to be identical in both queries, because DataReaderMapToList<CONFIG_DTO> maps by column. A lookup that returned fewer fields than the list would give half-filled DTOs. So the list moves into a private const, CAMPOS_CONFIG, and both SELECTs are built from it. The list text is unchanged, so select_config still sends exactly the same SQL as before. The read sequence after the SQL is built is the same in both: set Comando_SQL, call RetornarMySqlDataReader, map, DisposeMysql. I am moving it into a private helper, Ler_Configs, that reads whatever consulta holds. That keeps the shared-buffer rule from the class comment intact: each public method clears consulta, fills it, and the helper consumes it.

The new method's parameter is an int. atu_config already places EMPCOD unquoted, which says the column is numeric, and a typed parameter means the value written into the SQL can only be digits with an optional leading minus sign. I format it with CultureInfo.InvariantCulture rather than letting StringBuilder use the current culture. That needs a System.Globalization import. This is the only new dependency, and it comes from the standard library.

Error handling follows select_config's pattern: a try around the whole read, with a catch that returns a neutral value. Here that value is null, the same as "no such company". A caller cannot tell a missing company from a failed read. That is the same limitation select_config already has with its empty list, and callers are expected to check Conexao_Aberta first anyway. If more than one row matched the code, the method would take the first. I expect EMPCOD to be the table's key, so that should not happen, but indexing config[0] only after checking Count keeps it safe either way. As in the current select_config, an exception thrown between opening the reader and DisposeMysql skips the dispose. The helper does not change that.

Two examples. Suppose company 7 has IMDPASS = ''. Today select_config's WHERE excludes it, and no method can return it. With the change, select_config still excludes it. select_config_empresa(7) sends "SELECT EMPCOD,IMDUSER,EMPCNPJ,IMDPASS,CRT,regexpimd,regtribimd,contriimd,CNAE,EMPNOM FROM tsc008a where EMPCOD = 7" and returns a CONFIG_DTO with that row, blank password included. For a code that matches nothing, say 999, the mapped list is empty and the method returns null.

Nothing else has to change. atu_config, reset_status and Escapar are untouched. The existing calls to select_config keep their results, because the SQL text and the empty-list fallback are the same. The constructor's retry loop and Conexao_Aberta are unaffected.

A test against the same database the current tests use should cover three cases. First, select_config_empresa for a code that select_config returns gives a DTO with the same EMPCOD and EMPCNPJ. Second, a code that does not exist gives null. Third, a company with a blank IMDPASS is returned by the lookup even though it is absent from select_config. It would also be worth asserting that select_config returns the same number of rows it did before, to show the shared column list did not change the existing read.

@@ -1,6 +1,7 @@
 using MySql.Data.MySqlClient;
 using SincImendes.DTO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -16,6 +17,11 @@
         /// only one query at a time.
         /// </summary>
         private readonly StringBuilder consulta = new StringBuilder();
+        /// <summary>
+        /// Column list shared by every read of tsc008a, so the list and the single-company lookup
+        /// map the same fields into CONFIG_DTO.
+        /// </summary>
+        private const string CAMPOS_CONFIG = "EMPCOD,IMDUSER,EMPCNPJ,IMDPASS,CRT,regexpimd,regtribimd,contriimd,CNAE,EMPNOM";
 
         public CONFIG_DAL(string conexao)
         {
@@ -35,17 +41,33 @@
             {
                 consulta.Clear();
                 // Rows with an empty or NULL IMDPASS are both excluded.
-                consulta.Append("SELECT EMPCOD,IMDUSER,EMPCNPJ,IMDPASS,CRT,regexpimd,regtribimd,contriimd,CNAE,EMPNOM FROM tsc008a where IMDPASS <> ''");
-                DB_Util.Comando_SQL = consulta.ToString();
-                Reader = DB_Util.RetornarMySqlDataReader();
-                List<CONFIG_DTO> config = DB_Util.DataReaderMapToList<CONFIG_DTO>(Reader);
-                DB_Util.DisposeMysql();
-                return config;
+                consulta.Append("SELECT ").Append(CAMPOS_CONFIG).Append(" FROM tsc008a where IMDPASS <> ''");
+                return Ler_Configs();
             }
             catch
             {
                 // Any failure gives an empty list, the same result as having no configured rows.
                 return new List<CONFIG_DTO>();
+            }
+        }
+        /// <summary>
+        /// Reads one company by EMPCOD, whether or not IMDPASS is filled, so a company can be
+        /// read before its credentials are set through atu_config. Returns null when the code
+        /// matches no row or the read fails.
+        /// </summary>
+        public CONFIG_DTO select_config_empresa(int empcod)
+        {
+            try
+            {
+                consulta.Clear();
+                consulta.Append("SELECT ").Append(CAMPOS_CONFIG).Append(" FROM tsc008a where EMPCOD = ").Append(empcod.ToString(CultureInfo.InvariantCulture));
+                List<CONFIG_DTO> config = Ler_Configs();
+                return config.Count > 0 ? config[0] : null;
+            }
+            catch
+            {
+                // Same as an unknown code: the caller gets no configuration.
+                return null;
             }
         }
         public int atu_config(CONFIG_DTO config)
@@ -69,6 +91,17 @@
             DB_Util.DisposeMysql();
             return retorno;
         }
+        /// <summary>
+        /// Runs the SELECT already built in consulta and maps every row into CONFIG_DTO.
+        /// </summary>
+        private List<CONFIG_DTO> Ler_Configs()
+        {
+            DB_Util.Comando_SQL = consulta.ToString();
+            Reader = DB_Util.RetornarMySqlDataReader();
+            List<CONFIG_DTO> config = DB_Util.DataReaderMapToList<CONFIG_DTO>(Reader);
+            DB_Util.DisposeMysql();
+            return config;
+        }
         private static string Escapar(string valor)
         {
             if (valor == null) { return null; }
